On the world-selection screen, navigation stops dead at both ends. Pressing next on the last world or previous on the first world does nothing, so a player who wants to get from the last world back to the first has to step through every card in between. We want an optional looping mode, off by default, so that existing screens and tests behave as they do now. When it is on, stepping past either end should land on the world at the other end. That jump should be quick rather than a long crawl across every card.

Today GoNext and GoPrev only move when there is a neighbour. GoNext computes currentWorldIdx + 1 and calls GoTo only if that is below worldsSelectionFG.Length. GoPrev computes currentWorldIdx - 1 and calls GoTo only if it is at least 0. The comment above GoNext says as much: there is no neighbour past either end, so nothing happens there. Nothing is broken in that logic. The gap is that the ends are hard walls, and the screen offers no way to treat the list of worlds as a ring.

I want a public inspector option, loopWorlds, defaulting to false. With the default, both methods must do exactly what they do now. That matters because a test already moves back from the first world and expects currentWorldIdx to stay 0. Only when the option is on should stepping past an end wrap to the other end.

Both methods would need the same "which index is next, and did we wrap" logic, so I put it in one private helper, GetNeighbourIdx(step, out wrapped). It adds step to currentWorldIdx. If the result is inside the array, it returns it with wrapped false. If the result falls outside and looping is off, it returns -1. Otherwise it returns the last index when the step went below zero, or 0 when it went past the end, and sets wrapped to true. GoNext passes 1 and GoPrev passes -1. Each calls GoTo only when the result is not negative, so the "nothing happens" path keeps the same shape.

I also considered doing the wrap inside GoTo itself, for example by taking indices modulo the length. GoTo is also the entry point for the start coroutine and for any direct caller. An index at or past the length is deliberately logged as invalid there, and I do not want to change that. Keeping the wrap in the two navigation methods leaves GoTo's contract untouched.

I also have to decide how the wrap animates. GoTo's slide is relative: the content moves from its current localPosition by minus the offset between the target card and the previous card. A wrap therefore works without any special math, but it is the longest possible move. Take four cards at x = 0, 800, 1600 and 2400, with the last one current. A wrap to card 0 gives a newPosition of -2400, so the content moves by +2400. Over the normal displacementTime of 0.6 seconds, every card would streak past. GoTo already has an instant mode that tweens over a quarter of displacementTime, 0.15 seconds here. Instant mode also focuses the card with OnWorldFocus(true) and swaps the background with SetWorldInstant rather than the transition. That reads as a deliberate jump, which is what a wrap is. So the helper's wrapped flag becomes the instant argument to GoTo, and ordinary neighbour moves still pass false and keep the normal slide. I note this on the displacementTime doc, since that comment explains what instant moves do.

Here is a concrete run with four worlds, current index 3, and GoNext. Under the present lines, nextIdx is 4, 4 < 4 is false, and nothing happens. Under the new lines with loopWorlds false, 4 is out of range and looping is off, so the helper returns -1 and again nothing happens. With loopWorlds true, the helper returns 0 with wrapped true. GoTo(0, true) then blurs card 3, focuses card 0, tweens by +2400 over 0.15 seconds and saves index 0 to the prefs. GoPrev on index 0 with looping on gives 0 - 1 = -1, which wraps to index 3.

A single world is a case to handle explicitly. With looping on, a naive wrap would send index 0 back to index 0. GoTo would then blur and refocus the same card, retween by a zero offset, replay the animal sound and rebuild the level list for no reason. The helper therefore refuses to wrap when there are fewer than two worlds and returns -1, matching the current behaviour.

The existing guards stay ahead of the helper. Both methods still require currentWorld to be non-null and not open. Before the first GoTo, currentWorldIdx is -1, so the helper is never reached with that value. While a world is open, swiping and arrows still do nothing whether looping is on or off. The comment above GoNext becomes false once wrapping exists, so I reword it. I also extend the header comment, which describes GoNext and GoPrev as checking isOpen before moving, to mention the wrap.

One thing still has to be checked. Each card is initialized with its index and the total count, which its CanGoNext and CanGoPrev use. Those probably hide the arrow buttons on the end cards, so with looping on the arrows may stay hidden even though a swipe or a direct GoNext call wraps. That belongs to the card, not to this screen's navigation. I leave it alone here, and it can follow once the option exists.

Tests should pin down that the default is unchanged: GoPrev on index 0 and GoNext on the last index leave currentWorldIdx and currentWorld as they were. With loopWorlds set, GoPrev from 0 should make currentWorld the last entry of worldsSelectionFG and save that index to the player prefs. GoNext from the last index should land on 0. With a single world and looping on, both calls should leave index 0 untouched. A wrap attempted while currentWorld.isOpen is true should do nothing.

@@ -5,7 +5,8 @@
  * the world index saved in player prefs. GoTo is the hub: it blurs the old card, focuses the new
  * one, tweens the content, updates the background, saves the index and refills the level list
  * through SetWorldLevels. OpenWorld, OpenWorldFast and CloseWorld toggle the level-screen animator
- * booleans and the card's isOpen flag, which GoNext and GoPrev check before moving.
+ * booleans and the card's isOpen flag, which GoNext and GoPrev check before moving. With
+ * loopWorlds set, GoNext and GoPrev wrap around at the ends instead of stopping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Duration in seconds of a normal slide. Instant moves still tween, but over a quarter of
-        /// this, so 0.6 becomes 0.15 seconds.
+        /// this, so 0.6 becomes 0.15 seconds. A wrap around the ends counts as an instant move.
         /// </summary>
         public float displacementTime = 0.6f;
+
+        /// <summary>
+        /// When true, GoNext on the last world goes to the first one and GoPrev on the first world
+        /// goes to the last one. When false, navigation stops at both ends.
+        /// </summary>
+        public bool loopWorlds = false;
 
         [TitleAttribute("References")]
 
@@ -240,14 +247,15 @@
 
         public void GoNext()
         {
-            // Navigation is ignored before the first GoTo and while a world is open. There is no
-            // neighbour past either end, so nothing happens there.
+            // Navigation is ignored before the first GoTo and while a world is open. Past either
+            // end nothing happens, unless loopWorlds is set, in which case the move wraps.
             if (this.currentWorld != null && !this.currentWorld.isOpen)
             {
-                int nextIdx = this.currentWorldIdx + 1;
-                if (nextIdx < this.worldsSelectionFG.Length)
-                {
-                    this.GoTo(nextIdx);
+                bool wrapped;
+                int nextIdx = this.GetNeighbourIdx(1, out wrapped);
+                if (nextIdx >= 0)
+                {
+                    this.GoTo(nextIdx, wrapped);
                 }
             }
         }
@@ -256,12 +264,37 @@
         {
             if (this.currentWorld != null && !this.currentWorld.isOpen)
             {
-                int prevIdx = this.currentWorldIdx - 1;
+                bool wrapped;
+                int prevIdx = this.GetNeighbourIdx(-1, out wrapped);
                 if (prevIdx >= 0)
                 {
-                    this.GoTo(prevIdx);
-                }
-            }
+                    this.GoTo(prevIdx, wrapped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index one step away from the current world, or -1 when there is none.
+        /// With loopWorlds set, stepping past either end wraps to the other end and sets wrapped,
+        /// which GoNext and GoPrev use to make the long jump instant. A single world never wraps.
+        /// </summary>
+        private int GetNeighbourIdx(int step, out bool wrapped)
+        {
+            int count = this.worldsSelectionFG.Length;
+            int idx = this.currentWorldIdx + step;
+            wrapped = false;
+
+            if (idx >= 0 && idx < count)
+            {
+                return idx;
+            }
+            if (!this.loopWorlds || count < 2)
+            {
+                return -1;
+            }
+
+            wrapped = true;
+            return idx < 0 ? count - 1 : 0;
         }
 
         public void GoTo(int worldIndex, bool instant = false)
